At startup the application gives printers about five seconds to initialize, then builds the workspace whether or not they are ready. That is short for a slow network printer and pointless when none is expected. Let users set the wait with `-printerwait N`, in whole seconds from 0 to 120. Without the option, or with an unusable value, it should stay at five seconds; an unusable value should be logged.

The option must combine with the existing ones in any order, so `-pos` must also work when it is not the first argument. The log entry for a bad position should show all the arguments.

The startup wait is a loop with a literal bound of 10 around a check of `IsInitialized` and a sleep, which the method's summary gives as 500 ms, so about five seconds in total. When the loop ends, the code carries on regardless. Nothing the user passes can influence that bound. A printer that needs eight seconds misses the window every time, and someone with no printer attached pays for the full wait on every start.

The natural home for the setting is the command line. `Args` already documents "-pos" and "-cloudsetup" as startup options, so a third one fits what users of this program know. A stored setting is the other candidate, since `Settings.Default.LastConnectedPrinter` is read just above the loop. But a new setting needs a definition elsewhere and probably some way for users to change it, while the wait is mostly a property of how a given shortcut or script launches the tool. An argument is self-contained and leaves saved settings alone.

I want the unit to be seconds rather than polls or milliseconds, because nobody launching the tool should have to know the poll interval. The loop still polls every half second, and the number of rounds is derived from the seconds. With no option the value is 5, and 5 * 1000 / 500 gives 10 rounds, exactly the present bound. With `-printerwait 20` it gives 40 rounds where today the same arguments still give 10. The early `break` stays, so a longer limit costs nothing when the printers come up quickly.

Zero deserves to be legal. It gives 0 rounds, so the loop body never runs and the workspace is built straight after `Initialize` is called. That is the right meaning for someone who does not want to wait, and since the code already continues when initialization has not finished, it should introduce no state that a timed-out start does not already produce.

The upper limit of 120 seconds is a judgement call. This loop sleeps before the main form is shown, so a typo such as 2000 would look like a hang of over half an hour. It also keeps the multiplication by 1000 far from integer overflow. I prefer to reject an out-of-range value rather than clamp it: a clamped 2000 would still block for two minutes with no explanation, whereas falling back to the familiar five seconds and logging is predictable.

The harder part is how options combine. The position is only honoured when `m_Args[0]` is "-pos" and the array holds more than one element. If I add an option that takes a value and leave that test alone, then `-printerwait 20 -pos 100,200` silently drops the position, while the reverse order works. Documenting the order would be cheaper, but the same trap already exists with `-cloudsetup` first, and a new option makes it much easier to fall into.

So I want one small lookup that finds an option wherever it stands and returns the argument after it, or null when the option is missing or comes last. Both the wait and the position use it. Take `-cloudsetup -pos 100,200`: today `m_Args[0]` is "-cloudsetup", the condition is false, `StartPosition` is untouched and `p` stays `Point.Empty`. With the lookup the value is "100,200", the start position becomes manual and `p` becomes (100,200). For a command line that already starts with `-pos` and a value, the lookup stops at index 0 and returns the same `m_Args[1]` as now.

A lone `-pos` is ignored today because the length test fails, and it stays ignored because there is no following argument. I treat a trailing `-printerwait` the same way, falling back to five seconds without a log entry. The lookup does not try to decide whether the following argument is itself an option. For `-printerwait -pos 100,200`, the wait sees "-pos", cannot parse it, logs and uses five seconds, yet the position is still found by its own scan. That is a forgiving outcome without any extra parsing rules.

I leave the rest of the position handling as it is. The comment there records that "100,x" still yields (100,0) because X is assigned before Y fails to parse, and that "0,0" does not move the form. Those are oddities, but they are about the meaning of the coordinates, not about finding the option, and changing them would alter results nobody asked about. Only the sentence claiming that "-pos" has to come first becomes false, so that one gets rewritten.

The message for a bad position does need attention. It passes the whole array to `string.Format` with a single placeholder, so only the first argument is printed. Today that is always "-pos", which is at least on topic though it hides the bad value. Once the option may stand elsewhere, the message could read just `[-cloudsetup]` for a position error. Joining the arguments with spaces fixes that, giving `[-cloudsetup -pos 100,x]`. The new wait option reports an unusable value through the same text and log categories.

For parsing I use `Int32.TryParse` rather than the `try` block used for coordinates, since there is one number and a range check to combine with it. "abc", "-1", "2.5" and "121" all end up at the default with a log entry. The documented requirement that `Args` be non-null before this method still stands; the array is simply read earlier now, when the wait begins. The program creates the engine with `new AppEngine()`, and the constructor stays as it is.

Tests should pin the wait values first: no option gives 5, "0" gives 0, "120" gives 120, and "121", "-1" and "abc" give 5. The lookup should be checked with the option first, in the middle and last, and with it absent. A check of the position with `-printerwait 20` before and after it covers the combination, and one with `-pos 100,200` alone guards the existing usage. The lookup and the wait are private, so the tests probably have to go through startup or reflection.

@@ -31,6 +31,15 @@
     {
         static readonly string ServiceChannelName = "QuavilorService_5F360D7971EA";
 
+        const string PositionOption = "-pos";
+        const string PrinterWaitOption = "-printerwait";
+
+        // Start up wait for the printers, in seconds.
+        const int DefaultPrinterWait = 5;
+        const int MaxPrinterWait = 120;
+        // Pause between two checks during that wait, in milliseconds.
+        const int PrinterPollInterval = 500;
+
         IAiOContainer           m_Container;
         string[]                m_Args;
         IpcChannel              m_ServiceChannel;
@@ -55,8 +64,11 @@
 
         #region Properties
         /// <summary>
-        /// Must be non-null before RunWithShell, which reads its Length and scans every element for
-        /// "-pos" and "-cloudsetup".
+        /// Must be non-null before RunWithShell, which looks for these options in any order:
+        /// "-pos X,Y" places the main form at that screen position.
+        /// "-printerwait N" waits up to N seconds (0 to 120) for the printers to initialize. The
+        /// wait is 5 seconds if the option is absent or its value is invalid.
+        /// "-cloudsetup" starts the cloud printing setup.
         /// </summary>
         public string[] Args
         {
@@ -204,9 +216,9 @@
         }
 
         /// <summary>
-        /// Waits for printer initialization before building the workspace. It polls at most 10
-        /// times with a 500 ms sleep, so it waits up to about 5 seconds, then continues whether or
-        /// not initialization has finished.
+        /// Waits for printer initialization before building the workspace. It polls with a 500 ms
+        /// sleep for up to about 5 seconds, or for the time given with "-printerwait", then
+        /// continues whether or not initialization has finished.
         /// </summary>
         public void RunWithShell(object shell)
         {
@@ -214,7 +226,8 @@
             // Give the printers a chance to connect before initializing the Workspace.
             IHardwareManager hardwareManager = m_Container.Resolve<IHardwareManager>();
             hardwareManager.AiOPrinters.Initialize(Settings.Default.LastConnectedPrinter);
-            for (int i = 0; i < 10; i++)
+            int pollCount = GetPrinterWait() * 1000 / PrinterPollInterval;
+            for (int i = 0; i < pollCount; i++)
             {
                 if (hardwareManager.AiOPrinters.IsInitialized)
                     break;
@@ -261,23 +274,24 @@
 
             // Change the initial window position
             Point p = Point.Empty;
-            // Applies only when "-pos" is the first argument and a second argument exists. For
+            // Applies when "-pos" is followed by another argument, wherever it stands. For
             // example, "-pos" "100,200" sets p to (100,200). With "100,x", X is parsed before the
             // failure, so p becomes (100,0) and is still applied. With "0,0", p equals
             // Point.Empty, so the location is not set, although StartPosition has already been
             // changed to Manual.
-            if (m_Args.Length > 1 && m_Args[0] == "-pos")
+            string position = GetOptionValue(PositionOption);
+            if (position != null)
             {
                 container.StartPosition = FormStartPosition.Manual;
                 try
                 {
-                    string[] pos = m_Args[1].Split(',');
+                    string[] pos = position.Split(',');
                     p.X = Int32.Parse(pos[0]);
                     p.Y = Int32.Parse(pos[1]);
                 }
                 catch
                 {
-                    string errors = string.Format("Printer Tools start up argments invalid. args= [{0}]", (object[])m_Args);
+                    string errors = string.Format("Printer Tools start up argments invalid. args= [{0}]", string.Join(" ", m_Args));
                     Inkjet.Diagnostics.Logging.LoggerManager.Write(errors, 1, Inkjet.Diagnostics.Logging.LogCategory.UserInterface | Inkjet.Diagnostics.Logging.LogCategory.UserApplication, "UserApplication.Run");
                 }
             }
@@ -320,6 +334,40 @@
 
         #region Internal Methods
         /// <summary>
+        /// Returns the argument that follows the first occurrence of the option, or null if the
+        /// option is absent or is the last argument.
+        /// </summary>
+        string GetOptionValue(string option)
+        {
+            for (int i = 0; i < m_Args.Length - 1; i++)
+            {
+                if (m_Args[i] == option)
+                    return m_Args[i + 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Seconds to wait for printer initialization. A value that is not a whole number from 0
+        /// to MaxPrinterWait is logged and replaced by the default.
+        /// </summary>
+        int GetPrinterWait()
+        {
+            string value = GetOptionValue(PrinterWaitOption);
+            if (value == null)
+                return DefaultPrinterWait;
+
+            int seconds;
+            if (Int32.TryParse(value, out seconds) && seconds >= 0 && seconds <= MaxPrinterWait)
+                return seconds;
+
+            string errors = string.Format("Printer Tools start up argments invalid. args= [{0}]", string.Join(" ", m_Args));
+            Inkjet.Diagnostics.Logging.LoggerManager.Write(errors, 1, Inkjet.Diagnostics.Logging.LogCategory.UserInterface | Inkjet.Diagnostics.Logging.LogCategory.UserApplication, "UserApplication.Run");
+            return DefaultPrinterWait;
+        }
+
+        /// <summary>
         /// Repeated calls are ignored once a channel exists. The channel is restricted to the
         /// current Windows identity through authorizedGroup and claims the port exclusively. The
         /// binary server sink uses TypeFilterLevel.Full, so remoted calls can carry any
